A lot result never reports that the lot was withdrawn. `IsWithdrawn` is false for every lot, including one whose realized text says "Withdrawn" or "W/D", so such a lot looks the same as one that simply has no price. Lots should report themselves as withdrawn when the realized text says so, in any letter case, whether they come from the event list or are crawled on their own. Blank text, or text that contains a figure, must not count as withdrawn. Lot number, realized text and currency must keep the values they have today.

`IsWithdrawn` is a public property with a private setter, and its own comment admits that nothing in the class assigns it. It therefore always answers false. That is worse than a missing property, because a consumer reads false as a statement about the lot when it is only the default value of a bool.

The information may already be at hand. Each lot carries a `Realized` string, which is free text and not a number, so a results page that prints a word in place of a price can pass that word straight through. Whether the upstream parsers always hand it over untouched still has to be checked. What is certain is that if they do, this class stores the word and draws no conclusion from it.

There are two ways a lot gets its values. The four-argument constructor stores lot number, realized text and currency directly, and the event parser uses it for every item in its list. The other way is the page crawl, which copies the same three properties from `initedLot` after passing on its errors. Setting the flag in only one of them would make the answer depend on how the lot was reached, so both have to go through the same step. I replace the two groups of three assignments with one private method, `SetSaleValues`, which stores the values and then sets the flag.

I considered copying a withdrawn flag from `initedLot`. That would cover only the crawled path, since the event constructor receives three strings and no flag, and I would first have to confirm that the inner parser fills such a flag at all. Widening the constructor would push the decision out to the event parser. Deriving the state from the realized text needs nothing new from either side and gives both paths the same rule.

The rule itself has to be narrow. I look for "withdrawn" or "w/d" as a separate word, ignoring case, with culture-invariant matching so that the machine's locale has no influence. I do not treat a blank price as a withdrawal: an empty result may equally mean an unsold lot or a result not yet published, and guessing there would replace one wrong answer with another. A longer list of synonyms would also be guesswork; the pattern is a single field and easy to extend once another wording is confirmed.

Text containing a digit is never treated as withdrawn. If a figure and the word stand together, the text is ambiguous, and marking a lot with a realized amount as withdrawn could cost a consumer a real sale. The price of this caution is that something like "Lot 12 withdrawn" stays false. I accept that, because false is what it gives today, so the change can only miss a case there and not introduce a wrong one.

The digit test makes HTML entities matter. Text taken from a page can still hold a numeric entity such as `&#160;`, whose digits would look like an amount. I decode the text with `HtmlEntity.DeEntitize` before testing it; the file already imports that library. Only the local copy is decoded. `Realized` keeps the exact string it was given, so anyone who stores or compares that text sees no difference.

Some values make this concrete. A lot built with number "1205", realized "Withdrawn" and currency "RMB" has `IsWithdrawn` false under the present lines; under the new ones it is true, while the three strings stay "1205", "Withdrawn" and "RMB". With realized "1,150,000" the flag is false before and after, because the first character is already a digit. With `&#160;W/D` it is false now and becomes true, since decoding leaves a non-breaking space followed by the mark.

The flag is assigned on every call, not merely switched on when a mark is found. If a parser object is used for a second page, a withdrawn first lot must not leave its state on the next one, and a plain assignment guarantees that along with the other three values. A null realized text, which a failed inner parse could probably leave behind, returns false before any decoding. The errors passed on from the inner parser and the final `ParseStatus.Success` are unaffected. The comment that says the property is never assigned becomes false, so it has to describe the new rule, and the header comment should mention it too.

Tests can pin most of this through the four-argument constructor: "Withdrawn", "WITHDRAWN" and "w/d" give true; null, an empty string, "1,150,000" and "1,150,000 withdrawn" give false; and `Realized` comes back unchanged each time. One crawl of a stored lot page should confirm that the second path gives the same answer. The visible effect for consumers is that `IsWithdrawn` can now be true, so any code that branches on it may run a branch it has never reached with these lots, and that deserves a look before release.

@@ -2,9 +2,10 @@
  * Represents one lot's sale result: lot number, realized price and currency. A lot built by
  * PolyResultsEvent already carries these values, and its InternalInit only records the URL. A lot
  * crawled on its own delegates the page parse to PolyLot, copies that parser's errors and then
- * copies the three values.
+ * copies the three values. On both paths the withdrawn state is derived from the realized text.
  */
 using System;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using CalleNix.Interfaces;
 
@@ -29,13 +30,17 @@
         /// </summary>
         bool initialized_by_event = false;
 
+        /// <summary>
+        /// The wordings that stand in place of a price when a lot was withdrawn from the sale.
+        /// </summary>
+        static readonly Regex WithdrawnMark = new Regex(@"\b(withdrawn|w/d)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         internal PolyResultsLot(Uri lot_url, string lot_num, string realized, string currency)
         {
             initialized_by_event = true;
             URL = lot_url;
-            LotNum = lot_num;
-            Realized = realized;
-            Currency = currency;
+            SetSaleValues(lot_num, realized, currency);
         }
 
         #region ParserBase methods
@@ -53,9 +58,7 @@
                 // Each inner error is re-raised with the same level and details. The fields are
                 // copied and Success is set whatever those levels are.
                 foreach (var item in initedLot.Errors) { SetStatus(new ParseExeption(item.Level, item.ErrorDetails)); }
-                LotNum = initedLot.LotNum;
-                Realized = initedLot.Realized;
-                Currency = initedLot.Currency;
+                SetSaleValues(initedLot.LotNum, initedLot.Realized, initedLot.Currency);
             }
 
             SetStatus(ParseStatus.Success);
@@ -68,7 +71,8 @@
         public virtual string Currency { get; private set; }
         public virtual string Realized { get; private set; }
         /// <summary>
-        /// IsWithdrawn is never assigned in this class, so it keeps its default of false.
+        /// True when the realized text says that the lot was withdrawn. A blank text or a text with
+        /// a figure in it gives false. Realized itself keeps the text as it was delivered.
         /// </summary>
         public virtual bool IsWithdrawn { get; private set; }
         #endregion
@@ -84,6 +88,38 @@
             get { return "Poly Single Result Lot Crawling Tool"; }
         }
 
+        /// <summary>
+        /// Stores the three sale values and derives the withdrawn state from them. Event lots and
+        /// lots crawled on their own both come through here, so they follow the same rule.
+        /// </summary>
+        void SetSaleValues(string lot_num, string realized, string currency)
+        {
+            LotNum = lot_num;
+            Realized = realized;
+            Currency = currency;
+            // Always assigned, so that no state is left over from a page parsed before.
+            IsWithdrawn = IsWithdrawnText(realized);
+        }
+
+        /// <summary>
+        /// Tells whether a realized text marks a withdrawn lot instead of giving a price.
+        /// </summary>
+        static bool IsWithdrawnText(string realized)
+        {
+            // No text can also mean an unsold lot or a result that is not published yet.
+            if (string.IsNullOrEmpty(realized)) { return false; }
+
+            // Decoded first, because the digits of an entity like &#160; are not an amount.
+            string text = HtmlEntity.DeEntitize(realized);
+            foreach (char c in text)
+            {
+                // A figure is taken as a realized amount, whatever words stand next to it.
+                if (char.IsDigit(c)) { return false; }
+            }
+
+            return WithdrawnMark.IsMatch(text);
+        }
+
         #endregion
     }
 }
